A locked stage button differs from an open one only by its lock icon. Its number, name and stars stay as bright as those of a playable stage, and a click on it is handled as if the stage were open. Players can't easily see where their progress ends, and the lock means nothing to the button itself. Locked stages, on land pages and on the courage-sea map alike, should look darker, refuse to open, and answer a click with a short shake of the lock. Unlocking must restore the normal look, and open stages must behave as now.

The `Locked` property is the only place where the button learns that its stage is closed, and today its setter does one thing: if `m_lockIcon` is assigned, it switches that object on or off. The value is then forgotten. There is no getter and no field behind it, so nothing else in the class can ask whether the stage is locked.

The click handler shows the consequence. `OnClickLevel` begins by testing `m_courageInfo` to choose between the courage-sea route and the world-map route, and it never considers the lock. A closed courage stage therefore goes down the same path as an open one, and whatever refusal the player gets has to come from further on, if it comes at all.

The courage-sea panel passes `i > iNowGuan` as the lock argument for every button it fills. With `iNowGuan` at 2, the button at index 3 is told it is locked. Under the present lines that produces a visible icon, and a click still takes the `m_courageInfo` branch and fetches `CourageSea`. Under the new lines the same click finds `m_locked` true, starts the shake and returns before that branch. The button at index 2 gets false and its click proceeds exactly as before.

The smallest remedy would be to test whether the lock icon is active inside the handler. I don't want that, because it makes a decoration the source of truth: a button whose `m_lockIcon` is not assigned would count as open, and a prefab that ships with the icon visible would count as locked before anyone has filled it. A plain `m_locked` field, written only by the setter, says what is meant and works with or without an icon.

Refusing silently would be a poor trade, since a button that does nothing looks broken. The lock icon is already the thing that explains the refusal, so moving it briefly is the natural answer. It needs no new text, no sound and no new asset, and it works the same for both kinds of stage because it touches only members this class already holds.

For the darker look I multiply red, green and blue of the number, the name and each star by `LOCK_DIM`, which is 0.5, and keep alpha as it is. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) while locked, and today it stays at its full colour. Keeping alpha matters because a translucent widget should remain exactly as translucent, and halving it would mix the map background into the text.

The original colours have to come back, so they must be stored somewhere. I record them at the moment of dimming and not once at startup, because a freshly created button may well be filled before `Start` runs, and an inactive one may not have run any startup code yet. Recording on the transition needs no assumption about that order, and it also means a stage that is never locked never has its colours written at all.

That makes repeated calls the case to watch. If `SetLockIcon` runs twice in a row and each call dimmed again, a value of 1 would go to 0.5 and then 0.25, and the stored colour would be the already darkened one. The setter therefore acts on colours only when the new value differs from `m_locked`. A second true leaves everything alone, and a later false restores the recorded values. The icon itself is still switched on every call, as it is now.

The shake is a coroutine that offsets the icon sideways along a sine whose swing fades to nothing. With 0.4 seconds, 6 units and three swings, the offset 0.1 seconds in is the sine at three quarters of a turn, minus one, times 6, times the remaining 0.75, so minus 4.5. At the end the icon is put back on its stored rest position, so no rounding remainder is left behind.

I measure time with `Time.realtimeSinceStartup` and not the scaled delta. This is interface feedback, and if the game is ever paused through the time scale while the map is open, a scaled timer would leave the lock stuck to one side. An `Update` method would also do the job, but every stage button would then pay for it each frame in order to serve a rare click.

Impatient clicking is the next edge. If a second click started another shake while the first is running, it would record the displaced position as the rest position and the lock would creep away from its place. While `m_shaking` is set, further clicks on the locked button are simply swallowed. They still return early, so they can't open the stage either.

The shake can also be cut short. Unity stops coroutines when the game object is deactivated, so turning the page or closing the map mid-shake would leave the icon off centre for the next time it appears. `OnDisable` calls `StopShake`, which restores the position. The setter does the same when the lock state changes, so a button that is unlocked during the animation doesn't carry an offset into its next lock. `StopAllCoroutines` is safe here because the shake is the only coroutine this class starts.

Both the public surface and the way callers use it stay as they are: `SetLockIcon` keeps its signature and still only sets `Locked` to true. What callers will notice is that a locked button no longer passes its click on. If the courage-sea panel has its own message for a closed stage, that message would no longer be reached from these buttons, which still has to be checked. It is also worth checking that no other component recolours the same labels while a stage is locked, since unlocking puts back the colour recorded earlier.

A test should fill a button as locked, click it, and confirm that no stage opens and that the lock returns to its starting position afterwards. It should lock twice and then unlock, and compare every colour with the starting one, alpha included. It should deactivate the button mid-shake and check the icon's position, click a locked button that has no lock icon assigned and expect no exception, and finally confirm that an open stage still responds to its click as it does today.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One stage button of a land page (IcworldLandUI) or of the courage-sea map (IcCourageSeaPanel):
 /// its number, name, stars, lock and selection marks. A click opens the stage's info panel on the
-/// world map, or the courage-sea stage through its panel.
+/// world map, or the courage-sea stage through its panel. A locked stage is shown darker, and a
+/// click on it only shakes the lock.
 /// </summary>
 public class IcWorldLevelUI : MonoBehaviour
 {
@@ -26,6 +28,19 @@
     private int m_mapId = 0;
     // 勇气之海关卡, null for a world-map stage
     private stCourageInfo m_courageInfo = null;
+
+    // Brightness of the number, name and stars of a locked stage
+    private const float LOCK_DIM = 0.5f;
+    // Lock shake: seconds, sideways distance, number of swings
+    private const float SHAKE_TIME = 0.4f;
+    private const float SHAKE_DISTANCE = 6f;
+    private const float SHAKE_SWINGS = 3f;
+
+    private bool m_locked = false;
+    // Colors before dimming: the number, the name, then the stars
+    private Color[] m_litColors = null;
+    private bool m_shaking = false;
+    private Vector3 m_lockRestPos = Vector3.zero;
     #endregion
 
     #region Get/Set方法
@@ -55,6 +70,14 @@
     {
         set
         {
+            // Only a real change touches the colors, so locking twice does not dim twice
+            if (m_locked != value)
+            {
+                m_locked = value;
+                StopShake();
+                SetDimmed(value);
+            }
+
             if (m_lockIcon != null)
             {
                 m_lockIcon.SetActive(value);
@@ -66,6 +89,11 @@
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnClickLevel;
+    }
+
+    void OnDisable()
+    {
+        StopShake();
     }
 
     #region 公共功能方法
@@ -92,6 +120,9 @@
         SetStar(CGameWorld.MainRole().GetGuanStar((short)mapId));
     }
 
+    /// <summary>
+    /// Locks the stage: shows the lock, darkens the button and keeps a click from opening it.
+    /// </summary>
     public void SetLockIcon()
     {
         Locked = true;
@@ -141,8 +172,87 @@
         }
     }
 
+    private void SetDimmed(bool dim)
+    {
+        if (dim)
+        {
+            m_litColors = new Color[m_stars.Length + 2];
+        }
+
+        DimWidget(m_index, 0, dim);
+        DimWidget(m_name, 1, dim);
+        for (int i = 0; i < m_stars.Length; i++)
+        {
+            DimWidget(m_stars[i], i + 2, dim);
+        }
+    }
+
+    // Darkens one widget and remembers its color, or gives the remembered color back.
+    private void DimWidget(UIWidget widget, int slot, bool dim)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        if (dim)
+        {
+            Color lit = widget.color;
+            m_litColors[slot] = lit;
+            widget.color = new Color(lit.r * LOCK_DIM, lit.g * LOCK_DIM, lit.b * LOCK_DIM, lit.a);
+        }
+        else
+        {
+            widget.color = m_litColors[slot];
+        }
+    }
+
+    // Swings the lock sideways with fading strength; real time, so a paused game does not hold it.
+    private IEnumerator ShakeLock()
+    {
+        m_shaking = true;
+        m_lockRestPos = m_lockIcon.transform.localPosition;
+
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < SHAKE_TIME)
+        {
+            float t = passed / SHAKE_TIME;
+            float offset = Mathf.Sin(t * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_DISTANCE * (1f - t);
+            m_lockIcon.transform.localPosition = m_lockRestPos + new Vector3(offset, 0f, 0f);
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        if (!m_shaking)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        m_shaking = false;
+        if (m_lockIcon != null)
+        {
+            m_lockIcon.transform.localPosition = m_lockRestPos;
+        }
+    }
+
     private void OnClickLevel(GameObject go)
     {
+        if (m_locked)
+        {
+            if (m_lockIcon != null && !m_shaking)
+            {
+                StartCoroutine(ShakeLock());
+            }
+            return;
+        }
+
         if (m_courageInfo != null)
         {
             IcCourageSeaPanel courage = IcCommonUIManager.Instance.CourageSea;
